The child-protection settings end up wrong whenever the remote files are incomplete or cannot be reached. When the primary file downloads but lacks a key, or holds it empty, that key is stored as an empty string. That is neither the built-in default nor the value in the default file. When both downloads fail, for example on an offline launch, the built-in defaults overwrite whatever an earlier successful fetch stored.

Each key should instead take the first non-empty value it finds, in this order: the primary file, then the default file, then the value stored by an earlier run, then the built-in default. The default file should also be consulted when the primary file is incomplete, not only when the primary download fails.

Init fetches the primary link and yields until it completes. If ReceivedResponseError reports nothing wrong, it parses the text and writes all eleven keys straight from the node with node[key].Value. If the primary reports an error, it repeats the same steps against the default link. If that one fails too, it calls SetDefaultValues, which writes "yes" to the nine feature keys, "birth" to the version key and "no" to the rate-app key. The three outcomes are all-or-nothing: the whole set of keys comes from a single source.

That design has two gaps. The first is partial content. SimpleJSON hands back an empty Value for a field that is absent, so a primary file that omits, say, "fb" stores an empty string under CP_REMOTEfb. The default file is never looked at in that case, because only a transport error sends the coroutine there. Callers compare these values with "yes". The rate-app check in the menu does so, and so does the parental gate with its != "yes" test. An empty string therefore silently acts like a non-"yes" answer, which is not what the default file or the built-in table would have said.

The second gap is the offline case. When both downloads report an error, SetDefaultValues overwrites every key. A value that an earlier launch fetched and stored, such as "no" for Twitter, is replaced by "yes" simply because the network was down this time. PlayerPrefs already holds the last known good answer, yet the current code throws it away.

What I want is a per-key resolution with a fixed order: primary file, default file, previously stored value, built-in default. A key counts as supplied only when its value is non-empty. Empty strings are exactly what the present code produces for missing fields, and none of the readers treats an empty string as meaningful. The same rule applies to stored values, so an empty string left by an earlier partial fetch does not block the built-in default.

The coroutine keeps its shape. It fetches the primary link, turns the response into a node, or into null when ReceivedResponseError reports a problem, and then checks whether that node has a non-empty value for every key. Only if something is missing does it fetch the default link and parse that into a second node. After that, a single loop writes each key through setChildProtectionSettings with the resolved value. The three near-identical blocks of writes become one. With the explicit eleven-line block, the foreach over an inline array and the default table all gone, the key list lives in one place, a small method returning the array. A method avoids the static-initializer ordering that the comment above APP_CONFIG_BASE_LINK already warns about, since a static array built from the CP_REMOTE_* fields would depend on its position relative to them.

I considered keeping SetDefaultValues and only calling it for keys with nothing stored. That would still need a per-key condition on each of its eleven lines. Turning it into a lookup that returns the built-in value for one key fits the new loop better. It keeps the cpValue parameter with its "yes" default and the fixed "birth" and "no" answers, so the defaults themselves do not change.

Reading one key from a node has to tolerate a null node, since the download may have failed. It also has to tolerate a child that is missing or null-like. SimpleJSON overloads == against null for its lazy placeholder, so comparing the child with null and then testing its Value for emptiness covers both. Malformed text is a separate concern that I leave as it is today. JSON.Parse was already called on any non-error response, and I keep calling it the same way.

Take a primary response of {"tw":"no"} and a default file that has "fb":"yes" among its other keys. Today CP_REMOTEtw becomes "no", CP_REMOTEfb becomes "", and the other nine keys become "" as well. With the change, the primary is found incomplete and the default file is fetched. CP_REMOTEtw stays "no" because the primary wins, and CP_REMOTEfb becomes "yes" from the default file. Any key missing from both files falls back to the stored value, or to the built-in default if nothing is stored.

Now take an offline launch where CP_REMOTEtw holds "no" from an earlier run and CP_REMOTErate_app_enabled holds nothing. Today CP_REMOTEtw becomes "yes" and the rate key becomes "no". With the change, CP_REMOTEtw stays "no" and the rate key still becomes "no" from the built-in table. On a first launch with no network and nothing stored, every key gets exactly what SetDefaultValues writes today.

There are edge cases to watch. A complete primary file produces one request and the same eleven writes as now. A primary file that is present but incomplete now causes a second request, which is the intended cost. If that second request fails, the missing keys fall through to stored values and then to defaults, and keys the primary did supply are still taken from it. Every key is written on every path, as before, so the header comment's promise of eleven keys holds. Its wording about defaults only after two errors becomes false, so the comment needs rewriting to describe the fallback order. The inline comments in Init about the second try and the double failure also need new text.

Nothing public changes. setChildProtectionSettings, getChildProtectionSettings, the CP_REMOTE_* names and the links keep their names and meaning, and the storage scheme of prefix plus suffix is untouched. The test helper that writes through the setter and reads through the getter still round-trips. A test for the new behaviour should store a value, run the resolution with no nodes, and check that the stored value survives. It should also resolve against a node lacking a key and against a second node supplying it, and check that an empty stored value still yields "birth" for the version key and "no" for the rate-app key.

@@ -1,8 +1,10 @@
 /*
  * Fetches a remote child-protection JSON, copies a fixed set of its keys into PlayerPrefs, and
- * lets other code read them back by key. Init is a coroutine: it tries the primary link, then the
- * default link, and if both report an error it writes built-in defaults, so each path ends by
- * writing the same eleven keys. setChildProtectionSettings and getChildProtectionSettings share
+ * lets other code read them back by key. Init is a coroutine: it tries the primary link and, when
+ * that file reports an error or lacks a key, the default link. Each of the eleven keys is then
+ * written from the first source with a non-empty value: the primary file, the default file, the
+ * value stored by an earlier run, or a built-in default. setChildProtectionSettings and
+ * getChildProtectionSettings share
  * one prefixed PlayerPrefs key scheme, and the CP_REMOTE_* names serve both as JSON field names
  * and as key suffixes.
  */
@@ -38,6 +40,26 @@
 	public static string CP_REMOTE_VERSION = "parental_gate_version";
 	public static string RATE_APP_REMOTE_ENABLED = "rate_app_enabled";
 
+	/// <summary>
+	/// Every key Init writes, in the order it writes them. Built on each call so it never depends on
+	/// the declaration order of the fields above.
+	/// </summary>
+	private static string[] AllKeys()
+	{
+		return new[] { CP_REMOTE_OTHERS, CP_REMOTE_MORE_APPS_LAYERS_ITEMS, CP_REMOTE_TWITTER, CP_REMOTE_FACEBOOK, CP_REMOTE_EMAIL,
+			CP_REMOTE_PROMO_BUTTON, CP_REMOTE_REVIEW, CP_REMOTE_IAP, CP_REMOTE_FOR_PARENTS, CP_REMOTE_VERSION, RATE_APP_REMOTE_ENABLED };
+	}
+
+	/// <summary>
+	/// Returns the parsed file, or null when the download reported an error.
+	/// </summary>
+	private static JSONNode ParseResponse(WWW response)
+	{
+		if (WonderSingletonLazy<WK_Helper>.Instance.ReceivedResponseError(response))
+			return null;
+		return JSON.Parse(response.text);
+	}
+
 
 	public static IEnumerator Init()
 	{
@@ -45,58 +67,44 @@
         // Yielding the WWW suspends the coroutine until the download finishes, so the response is
         // complete before it is checked.
         yield return response;
-        if (!WonderSingletonLazy<WK_Helper>.Instance.ReceivedResponseError(response))
+        JSONNode primary = ParseResponse(response);
+        JSONNode fallback = null;
+        if (!HasAllValues(primary))
         {
-			JSONNode node = JSON.Parse(response.text);
-			setChildProtectionSettings( CP_REMOTE_OTHERS, node[CP_REMOTE_OTHERS].Value );
-			setChildProtectionSettings( CP_REMOTE_MORE_APPS_LAYERS_ITEMS, node[CP_REMOTE_MORE_APPS_LAYERS_ITEMS].Value );
-			setChildProtectionSettings( CP_REMOTE_TWITTER, node[CP_REMOTE_TWITTER].Value );
-			setChildProtectionSettings( CP_REMOTE_FACEBOOK, node[CP_REMOTE_FACEBOOK].Value );
-			setChildProtectionSettings( CP_REMOTE_EMAIL, node[CP_REMOTE_EMAIL].Value );
-			setChildProtectionSettings( CP_REMOTE_PROMO_BUTTON, node[CP_REMOTE_PROMO_BUTTON].Value );
-			setChildProtectionSettings( CP_REMOTE_REVIEW, node[CP_REMOTE_REVIEW].Value );
-			setChildProtectionSettings( CP_REMOTE_IAP, node[CP_REMOTE_IAP].Value );
-			setChildProtectionSettings( CP_REMOTE_FOR_PARENTS, node[CP_REMOTE_FOR_PARENTS].Value );
-			setChildProtectionSettings( CP_REMOTE_VERSION, node[CP_REMOTE_VERSION].Value );
-			setChildProtectionSettings( RATE_APP_REMOTE_ENABLED, node[RATE_APP_REMOTE_ENABLED].Value );
-        }
-        else
-        {
-			// Second try: the default file, whose keys are read the same way.
+			// Second try: the default file supplies the keys the primary file could not.
 			response = new WWW(CHILD_PROTECTION_REMOTE_CONTROLLER_LINK_DEFAULT);
 			yield return response;
-			if (!WonderSingletonLazy<WK_Helper>.Instance.ReceivedResponseError(response))
-			{
-				JSONNode node = JSON.Parse(response.text);
-				foreach (string key in new[] { CP_REMOTE_OTHERS, CP_REMOTE_MORE_APPS_LAYERS_ITEMS, CP_REMOTE_TWITTER, CP_REMOTE_FACEBOOK, CP_REMOTE_EMAIL,
-					CP_REMOTE_PROMO_BUTTON, CP_REMOTE_REVIEW, CP_REMOTE_IAP, CP_REMOTE_FOR_PARENTS, CP_REMOTE_VERSION, RATE_APP_REMOTE_ENABLED })
-					setChildProtectionSettings(key, node[key].Value);
-			}
-			else
-			{
-				// Reached only when both downloads report an error; with no remote data the
-				// defaults are written instead.
-				SetDefaultValues();
-			}
+			fallback = ParseResponse(response);
         }
+		// Each key takes the first non-empty value from the primary file, the default file, the
+		// value stored by an earlier run, or the built-in default, so a failed fetch keeps what an
+		// earlier fetch stored.
+		foreach (string key in AllKeys())
+			setChildProtectionSettings(key, ResolveValue(key, primary, fallback));
 	}
 
 	/// <summary>
-	/// Writes cpValue to each feature key, and fixed values to the version and rate-app keys.
+	/// Picks the value for one key: primary file, default file, stored value, then built-in default.
 	/// </summary>
-	private static void SetDefaultValues(string cpValue = "yes")
+	private static string ResolveValue(string _key, JSONNode primary, JSONNode fallback)
 	{
-		setChildProtectionSettings(CP_REMOTE_OTHERS, cpValue);
-		setChildProtectionSettings(CP_REMOTE_MORE_APPS_LAYERS_ITEMS, cpValue);
-		setChildProtectionSettings(CP_REMOTE_TWITTER, cpValue);
-		setChildProtectionSettings(CP_REMOTE_FACEBOOK, cpValue);
-		setChildProtectionSettings(CP_REMOTE_EMAIL, cpValue);
-		setChildProtectionSettings(CP_REMOTE_PROMO_BUTTON, cpValue);
-		setChildProtectionSettings(CP_REMOTE_REVIEW, cpValue);
-		setChildProtectionSettings(CP_REMOTE_IAP, cpValue);
-		setChildProtectionSettings(CP_REMOTE_FOR_PARENTS, cpValue);
-		setChildProtectionSettings(CP_REMOTE_VERSION, "birth");
-		setChildProtectionSettings(RATE_APP_REMOTE_ENABLED, "no");
+		string value = ReadValue(primary, _key) ?? ReadValue(fallback, _key);
+		if (value != null)
+			return value;
+		string stored = getChildProtectionSettings(_key);
+		return string.IsNullOrEmpty(stored) ? GetDefaultValue(_key) : stored;
+	}
+
+	/// <summary>
+	/// Returns cpValue for each feature key, and fixed values for the version and rate-app keys.
+	/// </summary>
+	private static string GetDefaultValue(string _key, string cpValue = "yes")
+	{
+		if (_key == CP_REMOTE_VERSION)
+			return "birth";
+		if (_key == RATE_APP_REMOTE_ENABLED)
+			return "no";
+		return cpValue;
 	}
 
 	public static void setChildProtectionSettings(string _key, string _value)
@@ -110,4 +118,26 @@
 	{
 		return PlayerPrefs.GetString(CP_REMOTE + _key);
 	}
+
+	/// <summary>
+	/// Returns the key's value from node, or null when the node is missing or the value is absent
+	/// or empty.
+	/// </summary>
+	private static string ReadValue(JSONNode node, string _key)
+	{
+		if (node == null)
+			return null;
+		JSONNode child = node[_key];
+		if (child == null || string.IsNullOrEmpty(child.Value))
+			return null;
+		return child.Value;
+	}
+
+	private static bool HasAllValues(JSONNode node)
+	{
+		foreach (string key in AllKeys())
+			if (ReadValue(node, key) == null)
+				return false;
+		return true;
+	}
 }
